When a package is built for a specific runtime, any module that hwindex.cfg lists but whose file is absent from the Bin folder is silently left out. The run still ends with the normal finish message, so the gap only surfaces once the package is used on a device. After a successful package, the build output should name every listed module file that was not found and the runtime it belongs to, each once. Packaging must still succeed as it does today, complete runs should print nothing extra, and copied modules must keep their fixed names.

The part of CopyFiles that fills a runtime folder takes an HwIndexConfig and handles seven entries: Fcs, Fds, Fgui, Floader, Fupg, Fble and Realfplayerdemo. For each one it checks that the entry is not null, combines it with binFolder, and calls File.Copy only if File.Exists says the source is there. There is no else branch on that inner check, so a configured module with no file behind it just disappears from the result.

That is the real weakness. An entry that is null means the configuration does not ask for the module, and skipping it is right. An entry that names a file means the configuration does ask for it, and the absence of the file is worth knowing about. The present lines treat the two situations identically, and PackageAsync then appends the Build_FinishPackage message with the output folder as if nothing were wrong.

Take an example where runtimeName is rt_a8 and the Fgui entry is fgui_a8.bin, but that file is not in binFolder. Today fguiPath is built, File.Exists returns false, and the code moves on to Floader. The folder rt_a8 ends up without an fgui file and the output pad carries the finish line with no warning. With the new behaviour the same input produces the same folder, but the finish line is followed by a warning header and a line reading runtime\rt_a8\fgui (fgui_a8.bin).

As a second example, suppose Fcs is fcs_a8.bin and the file exists. Today it is copied to rt_a8 as fcs, overwriting any earlier copy. Under the new lines the same File.Copy call runs with the same overwrite argument and target name, nothing is recorded, and if the other entries are also fine the pad shows no warning at all.

I want the warning to carry both names. The fixed name, such as fgui, tells the reader what the runtime lacks, while the configured name tells them which file to look for in the Bin folder. The runtime name matters too, because the method works through several CPUs and each can select a different runtime.

Making a missing module an error would be the stricter choice, and PackageAsync already has an errorCallback for that. I decide against it. Something like realfplayerdemo is probably optional on some installations, and turning its absence into a failure would break packaging that works today. Even without stopping the run, going through the error callback would probably bring up an error box for each module, which is too heavy for a notice. The build message pad is already where this method reports its progress, so the notice belongs there.

The next question is how the information travels from the copying code to the message. An instance field would work, but it would need clearing at the start of each run and would outlive the call for no benefit. A list created in PackageAsync just after the staging folder name is settled, and handed to CopyFiles, belongs to exactly one run. It also has to be declared before the try block, because the finish message comes after that block has closed.

I report after the finish message rather than straight after the copy. At that point a package really exists, so a statement about what it lacks is meaningful. If the copy throws an IOException or packing fails, the user has a bigger problem and there is no package to qualify. Putting the warning last also keeps it from being buried under earlier output.

Adding an else branch to each of the seven blocks would repeat the same recording code seven times on top of copying code that is already repeated seven times. The blocks differ only in the entry they read and the fixed name they write. So I move the body into one private helper, CopyModule, which takes the bin folder, the configured file, the runtime folder, the fixed name and the list. CopyFiles then makes seven short calls in the present order, and the rule for what counts as missing lives in one place.

An empty entry needs a decision. Today an empty string passes the null check, Path.Combine gives back the folder itself, File.Exists is false for a folder, and nothing is copied. If I kept only the null check, such an entry would now yield a warning with nothing between the brackets. Treating empty like null gives the same files as before and avoids that useless line, so the helper starts with string.IsNullOrEmpty.

Duplicates are the other edge. Two CPUs can resolve to the same runtime, in which case the same missing file is met in more than one pass. The helper therefore checks whether the formatted line is already in the list before adding it. If two CPUs share a runtime but name different files for fgui, the lines differ and both are kept, which is right because they are two separate files to chase. The list can never gain more than seven entries per pass, so a plain Contains is enough and the order of discovery is preserved.

For the wording, the finish message goes through a resource key, but a new key would have to exist in resource files that are separate from this work. A literal avoids showing an unresolved key to the user. I write the header in Chinese, which is probably what most readers of this pad expect, and leave the module lines as neutral paths. If the product needs the header translated, moving it to a resource later is simple.

The scope is limited to modules picked out through hwindex.cfg. When there is no matching entry, the else branch that follows copies a whole runtime folder, and there is no list of expected files to compare against, so no warning can come from it. CopyFiles is private, and its only call as far as this flow goes is the one in PackageAsync, so the extra parameter affects nobody else. Its summary should mention what is put into the list.

A test should pin down four things. A listed file that exists lands under its fixed name and adds nothing to the list. A listed file that is absent adds one line with the runtime, the fixed name and the configured name, even when two CPUs share that runtime. Null and empty entries add nothing. Finally, a run with a missing module still completes and prints the warning after the finish message, while a complete run prints the finish message and no warning.

@@ -230,6 +230,10 @@
 
 			var all_Folder = projectPath.CombineDirectory(displayName);
 
+			// Filled by CopyFiles and reported after the finish message, so it is declared outside
+			// the try block.
+			var missingModules = new List<string>();
+
 			// IOExceptions are turned into an Error for the callback; other exceptions leave this
 			// method and reach the observable's exception handler in Package.
 			try
@@ -253,7 +257,7 @@
 					PerfLog.StartPerfLog("PackageAsync().CopyFiles", 0);
 					// Fills the staging folder that CreateFpgInfo then describes; the two must run
 					// in this order because the info file lists what was copied.
-					CopyFiles(projectPath, all_Folder, viewModel);
+					CopyFiles(projectPath, all_Folder, viewModel, missingModules);
 					PerfLog.EndPerfLog("PackageAsync().CopyFiles");
 
 					PerfLog.StartPerfLog("PackageAsync().GenerateInfoFile", 0);
@@ -296,6 +300,16 @@
 			// the dialog.
 			_buildMessageService.AppendLine(string.Format(_stringParser.Parse("${res:Build_FinishPackage}"), viewModel.Model.FolderPath));
 
+			// The package is still valid output, so missing modules are a warning and not an error.
+			if (missingModules.Count != 0)
+			{
+				_buildMessageService.AppendLine("警告：hwindex.cfg 中列出的以下模块文件不存在，未打包：");
+				foreach (string missingModule in missingModules)
+				{
+					_buildMessageService.AppendLine("  " + missingModule);
+				}
+			}
+
 			PerfLog.AddPerfLog("Package Finish", LogType.Critical);
         }
 
@@ -318,9 +332,11 @@
 		/// <summary>
 		/// Builds the staging tree in targetPath from the device Bin folder and the project's bin
 		/// folders, selecting which Setup and runtime content to copy according to the chosen
-		/// PackageRule and the current HMI configuration.
-		/// </summary>
-		private void CopyFiles([NotNull]DirectoryName projectPath, [NotNull]DirectoryName targetPath, [NotNull]PackageToDiskViewModel packageToDiskView)
+		/// PackageRule and the current HMI configuration. Modules that hwindex.cfg lists but whose
+		/// file does not exist are added to missingModules.
+		/// </summary>
+		private void CopyFiles([NotNull]DirectoryName projectPath, [NotNull]DirectoryName targetPath, [NotNull]PackageToDiskViewModel packageToDiskView,
+			[NotNull]List<string> missingModules)
 		{
 			var hmiInfo = FsProjectService.GetCurrentHMIInfo();
 			HMIConfig hmiConfig = hmiInfo.HMIConfig;
@@ -460,71 +476,16 @@
 					{
 						HwIndexConfig hwIndex = HwIndexConfig.Load(hwIdElement);
 
-						// Each listed module is copied only if its file exists, and is renamed to
-						// a fixed name such as fcs; a missing module is skipped without an error,
-						// and an existing target is overwritten.
-						if (hwIndex.Fcs != null)
-						{
-							string fcsPath = Path.Combine(binFolder, hwIndex.Fcs);
-							if (File.Exists(fcsPath))
-							{
-								File.Copy(fcsPath, Path.Combine(rtFolder, "fcs"), true);
-							}
-						}
-
-						if (hwIndex.Fds != null)
-						{
-							string fdsPath = Path.Combine(binFolder, hwIndex.Fds);
-							if (File.Exists(fdsPath))
-							{
-								File.Copy(fdsPath, Path.Combine(rtFolder, "fds"), true);
-							}
-						}
-
-						if (hwIndex.Fgui != null)
-						{
-							string fguiPath = Path.Combine(binFolder, hwIndex.Fgui);
-							if (File.Exists(fguiPath))
-							{
-								File.Copy(fguiPath, Path.Combine(rtFolder, "fgui"), true);
-							}
-						}
-
-						if (hwIndex.Floader != null)
-						{
-							string floaderPath = Path.Combine(binFolder, hwIndex.Floader);
-							if (File.Exists(floaderPath))
-							{
-								File.Copy(floaderPath, Path.Combine(rtFolder, "floader"), true);
-							}
-						}
-
-						if (hwIndex.Fupg != null)
-						{
-							string fupgPath = Path.Combine(binFolder, hwIndex.Fupg);
-							if (File.Exists(fupgPath))
-							{
-								File.Copy(fupgPath, Path.Combine(rtFolder, "fupg"), true);
-							}
-						}
-
-						if (hwIndex.Fble != null)
-						{
-							string fblePath = Path.Combine(binFolder, hwIndex.Fble);
-							if (File.Exists(fblePath))
-							{
-								File.Copy(fblePath, Path.Combine(rtFolder, "fble"), true);
-							}
-						}
-
-						if (hwIndex.Realfplayerdemo != null)
-						{
-							string realfplayerdemoPath = Path.Combine(binFolder, hwIndex.Realfplayerdemo);
-							if (File.Exists(realfplayerdemoPath))
-							{
-								File.Copy(realfplayerdemoPath, Path.Combine(rtFolder, "realfplayerdemo"), true);
-							}
-						}
+						// Each listed module is renamed to a fixed name such as fcs; a listed
+						// module without a file does not stop the run but is noted in
+						// missingModules.
+						CopyModule(binFolder, hwIndex.Fcs, rtFolder, "fcs", missingModules);
+						CopyModule(binFolder, hwIndex.Fds, rtFolder, "fds", missingModules);
+						CopyModule(binFolder, hwIndex.Fgui, rtFolder, "fgui", missingModules);
+						CopyModule(binFolder, hwIndex.Floader, rtFolder, "floader", missingModules);
+						CopyModule(binFolder, hwIndex.Fupg, rtFolder, "fupg", missingModules);
+						CopyModule(binFolder, hwIndex.Fble, rtFolder, "fble", missingModules);
+						CopyModule(binFolder, hwIndex.Realfplayerdemo, rtFolder, "realfplayerdemo", missingModules);
 					}
 					else
 					{
@@ -568,6 +529,34 @@
 				{
 					DeleteDllFileInMacroModelHmi(Path.Combine(binTarget, "Macro"));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies one module into the runtime folder under its fixed name, overwriting an existing
+		/// target. A null or empty entry is not configured and is skipped; an entry whose file does
+		/// not exist is added to missingModules once.
+		/// </summary>
+		private static void CopyModule(DirectoryName binFolder, string moduleFile, DirectoryName rtFolder,
+			string targetName, List<string> missingModules)
+		{
+			if (string.IsNullOrEmpty(moduleFile))
+			{
+				return;
+			}
+
+			string modulePath = Path.Combine(binFolder, moduleFile);
+			if (File.Exists(modulePath))
+			{
+				File.Copy(modulePath, Path.Combine(rtFolder, targetName), true);
+				return;
+			}
+
+			// CPUs can share a runtime, so the same missing file may come up in several passes.
+			string entry = string.Format("runtime\\{0}\\{1} ({2})", rtFolder.GetDirectoryEntryName(), targetName, moduleFile);
+			if (!missingModules.Contains(entry))
+			{
+				missingModules.Add(entry);
 			}
 		}
 
